The on-screen sticks do not keep track of which finger is steering them. While one finger holds the move stick, a second finger landing on the same stick snaps the knob and direction to the new touch. When either finger lifts, the whole stick is released, so the tank stops even though a finger is still down. The shoot stick behaves the same way.

Each stick should follow only the finger that took it until that finger lifts, and ignore other fingers meanwhile. A reset of the input state must still free both sticks.

Today the move and shoot sticks are driven by two near-identical routines, UpdateMoveRenderer and UpdateShootRenderer. Each takes the pointer position, measures the offset from the back's centre, clamps the knob to a travel radius and stores a unit direction and an angle in the static fields. Then it sets the held flag. MovePointerUp and ShootPointerUp clear the held flag and recentre the knob. None of these look at which pointer sent the event. The only thing used from PointerEventData is its position.

That is fine for a single finger, but each stick is a touch area that any finger can hit. Take finger 0 pressing the move stick at an offset of (30, 0). MoveDirection becomes (1, 0) and MoveHeld becomes true. Now finger 1 brushes the same area at an offset of (0, -40). MovePointerDown runs for it, the knob jumps down and MoveDirection becomes (0, -1), even though finger 0 has not moved. When finger 1 lifts, MovePointerUp sets MoveHeld to false and recentres the knob. The tank manager reads MoveHeld to decide whether to add MoveDirection to the player's move vector, and it sets IsShooting straight from ShootHeld. So a stray touch turns the tank and then stops it or stops its fire while the steering finger is still down.

The fix is to give each stick an owner. The first pointer to press or drag a free stick takes it. Down and drag events from any other pointer are ignored while the stick is held. Only the owner's up releases it. I store the owner as a plain int per stick, movePointer and shootPointer. Pointer ids can be negative, since the mouse buttons use negative ids, so I cannot use a sentinel value like -1 to mean "nobody".

Instead I let the existing static held flag say whether the owner is valid. A stick counts as owned only while MoveHeld or ShootHeld is true. This matters because the static Reset clears both flags, and at least one other component calls it from outside, apparently when the game leaves normal play. After that the pointer that held the stick may never send its up event. If ownership lived in a separate flag, that stale id would lock the stick until the lost up arrived. Tying ownership to the held flag means a Reset frees both sticks at once. The next pointer can then take them, and Reset itself does not need to change.

I put the ownership test in one small static helper, Owns. It returns true when the stick is not held, or when the event's pointer is the owner. The up handlers take a BaseEventData and never cast it today. The helper therefore uses an `as` cast and treats a non-pointer event as allowed. Any caller that hands a plain BaseEventData to MovePointerUp still gets the release it gets now, instead of a cast exception.

Adding the same checks to both renderers would make the duplication worse. So I pull the knob math into one static SteerKnob routine. It takes the back, the knob, the pointer position and the direction and angle fields by ref. The header comment already says each stick's down and drag handlers share one routine, and with this change that becomes true across both sticks.

The radius formula, its 0.48 factor and the Screen.height over 600 scaling stay as they are. For a back of 200, a knob of 100 and a 1200-pixel screen the radius is still 96. The zero-offset guard also stays. A push exactly on the centre still keeps the previous direction and angle and still leaves the stick held. The held flag is now set by the per-stick wrapper after SteerKnob returns, not inside the shared math, so I reword that comment to say the caller marks the stick held.

UpdateMoveRenderer and UpdateShootRenderer become thin wrappers. Each asks Owns whether the pointer may steer and returns early if not. Otherwise it records the pointer id as owner, calls SteerKnob with its own transforms and static fields, and sets its held flag. A drag that arrives with no earlier down is still accepted while the stick is free, as it is today. It simply makes that pointer the owner. So a harness that drives the handlers in unusual orders keeps working.

The up handlers gain the same Owns check before clearing the flag and recentring the knob. An up from a pointer that does not own a held stick is ignored. An up after a Reset finds the stick not held, passes, recentres the knob and leaves the flag false. That is harmless, and it puts a knob left off-centre by the Reset back in place. As now, releasing keeps MoveDirection, MoveAngle and their shoot counterparts at their last values, and I keep the comment that says so.

Some sequences need care. Take finger 0 on move, a Reset, then finger 1 on move. Finger 1 becomes owner because MoveHeld was false. If finger 0's late up then arrives, its id differs from the owner while the stick is held, so it is ignored and finger 1 keeps control. Holding both sticks with two fingers is unaffected, because each stick has its own owner field and its own held flag. A synthesized PointerEventData whose pointerId is never set carries the same id on every event, so single-pointer sequences behave exactly as before.

Callers see the same public surface. The handler names and signatures, the static fields and Reset are unchanged. The scene setup that wires the back, knob and handler methods still compiles. The tank manager still reads a unit MoveDirection and a ShootAngle between -180 and 180. Existing assertions still hold for a down, drag and up from one pointer: MoveDirection of (side, 0) after a horizontal push, and MoveHeld false after release.

A test should pin down the new behaviour. Press move with pointer 0 at a horizontal offset, then press and lift pointer 1 at a vertical offset. MoveDirection should still be horizontal and MoveHeld should still be true. After pointer 0 lifts, MoveHeld should be false. A second case should press with pointer 0, call Reset, then press with pointer 1 and check that pointer 1 now steers the stick.

@@ -2,7 +2,9 @@
  * Turns pointer events from two on-screen sticks into static move and shoot state that any code
  * can read without a reference to this component. Each stick's down and drag handlers share one
  * routine, which moves the knob within a radius and stores a direction and angle. Up handlers
- * clear the held flag and recenter the knob. Awake clears both held flags.
+ * clear the held flag and recenter the knob. A held stick follows only the pointer that took it;
+ * other pointers are ignored until that pointer lifts or the held flag is cleared. Awake clears
+ * both held flags.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,38 +37,61 @@
     public RectTransform ShootButtonBack;
     public RectTransform ShootButtonKnob;
 
+    // Pointer that steers each stick; only meaningful while the matching held flag is set.
+    int movePointer;
+    int shootPointer;
+
     public void Awake()
     {
         Reset();
     }
 
-    //---------------------------------- Move joystick --------------------------------
-    void UpdateMoveRenderer(PointerEventData data)
+    //---------------------------------- Shared --------------------------------
+    // True when the event may steer or release a stick: the stick is free, the event carries no
+    // pointer, or it comes from the pointer that holds the stick.
+    static bool Owns(bool held, int owner, BaseEventData data)
     {
-        Vector2 position = data.position;
-        Vector2 buttonPosition = MoveButtonBack.position;
+        PointerEventData pointer = data as PointerEventData;
+        return !held || pointer == null || pointer.pointerId == owner;
+    }
+
+    // Moves the knob toward the pointer within the stick's travel radius and stores the push
+    // direction and angle.
+    static void SteerKnob(RectTransform back, RectTransform knob, Vector2 position, ref Vector2 direction, ref float angle)
+    {
+        Vector2 buttonPosition = back.position;
         Vector2 pushDir = position - buttonPosition;
 
         // Knob travel radius is 48% of the back and knob width difference, scaled by screen height
         // over a 600-pixel reference. For example, a back of 200, a knob of 100 and a 1200-pixel
         // screen give 100 * 0.48 * 2 = 96.
-        float maxMagnitude = ((MoveButtonBack.sizeDelta.x - MoveButtonKnob.sizeDelta.x) * 0.48f) * (Screen.height / 600f);
+        float maxMagnitude = ((back.sizeDelta.x - knob.sizeDelta.x) * 0.48f) * (Screen.height / 600f);
 
         // A zero offset skips normalizing a zero vector and keeps the previous direction and
-        // angle, but the stick is still marked held.
+        // angle; the caller still marks the stick held.
         if (pushDir.sqrMagnitude > 0f)
         {
             if (pushDir.magnitude > maxMagnitude)
             {
                 position = buttonPosition + pushDir.normalized * maxMagnitude;
             }
-            MoveButtonKnob.position = position;
+            knob.position = position;
 
-            MoveDirection = pushDir.normalized;
+            direction = pushDir.normalized;
             // Angle in degrees, counterclockwise from +x, between -180 and 180.
-            MoveAngle = Mathf.Atan2(MoveDirection.y, MoveDirection.x) * Mathf.Rad2Deg;
+            angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
         }
+    }
 
+    //---------------------------------- Move joystick --------------------------------
+    void UpdateMoveRenderer(PointerEventData data)
+    {
+        if (!Owns(MoveHeld, movePointer, data))
+        {
+            return;
+        }
+        movePointer = data.pointerId;
+        SteerKnob(MoveButtonBack, MoveButtonKnob, data.position, ref MoveDirection, ref MoveAngle);
         MoveHeld = true;
     }
     
@@ -75,24 +100,12 @@
 
     void UpdateShootRenderer(PointerEventData data)
     {
-        Vector2 position = data.position;
-        Vector2 buttonPosition = ShootButtonBack.position;
-        Vector2 pushDir = position- buttonPosition;
-
-        float maxMagnitude = ((ShootButtonBack.sizeDelta.x - ShootButtonKnob.sizeDelta.x) * 0.48f) * (Screen.height / 600f);
-
-        if (pushDir.sqrMagnitude > 0f)
+        if (!Owns(ShootHeld, shootPointer, data))
         {
-            if (pushDir.magnitude > maxMagnitude)
-            {
-                position = buttonPosition + pushDir.normalized * maxMagnitude;
-            }
-            ShootButtonKnob.position = position;
-
-            ShootDirection = pushDir.normalized;
-            ShootAngle = Mathf.Atan2(ShootDirection.y, ShootDirection.x) * Mathf.Rad2Deg;
+            return;
         }
-        
+        shootPointer = data.pointerId;
+        SteerKnob(ShootButtonBack, ShootButtonKnob, data.position, ref ShootDirection, ref ShootAngle);
         ShootHeld = true;
     }
 
@@ -108,6 +121,11 @@
     }
     public void MovePointerUp(BaseEventData data)
     {
+        // Another pointer lifting does not release a stick it does not hold.
+        if (!Owns(MoveHeld, movePointer, data))
+        {
+            return;
+        }
         MoveHeld = false;
         // Recenters the knob only; MoveDirection and MoveAngle keep their last values.
         MoveButtonKnob.position = MoveButtonBack.position;
@@ -123,6 +141,10 @@
     }
     public void ShootPointerUp(BaseEventData data)
     {
+        if (!Owns(ShootHeld, shootPointer, data))
+        {
+            return;
+        }
         ShootHeld = false;
         ShootButtonKnob.position = ShootButtonBack.position;
     }
